When comparing two XML objects raises an exception, the comparer answers -1 whichever way round the pair is passed. Each object then counts as less than the other, so a sort gets contradictory answers, and where the two objects end up depends on the order in which they happened to be asked. A failed comparison should give answers that agree in both directions: use the ordering if either object can still supply one, and treat the two as equal if neither can. The failure must still be reported once and not thrown, and comparisons that succeed must give the results they give today.

The comparer hands each pair to the first object's own Compare together with m_lSortOn. If that call throws, the catch block reports the exception through FireError, sets nCompare to -1 and returns it. Reporting instead of throwing is sensible, because one bad object should not abort the sort of a whole collection. The trouble is the value. A fixed -1 says that the first argument is the smaller one, and the only thing that decides which object is first is how the sort happened to ask.

A comparison has to be antisymmetric: if a is less than b, then b must be greater than a. Take two objects a and b whose comparison throws in both directions. Today Compare(a, b) gives -1 and Compare(b, a) also gives -1, so each is less than the other. A sort fed such answers has no correct result to reach. It can leave other elements out of order too, and some sort routines complain about an inconsistent comparer. What the collections here do in that case still has to be checked, but no algorithm can do well with contradictory input.

The smallest repair would be to put 0 in place of -1 in the catch block. That mends the case where both directions fail, but not the one where only one does. Suppose a.Compare(b) throws while b.Compare(a) works and returns -1. Today both calls answer -1. With a plain 0, Compare(a, b) would say equal while Compare(b, a) still said less, which is again a contradiction. Since the outcome depends on which object is asked, a one-sided failure is quite possible, for instance when only one class of object can handle the other.

So the fallback should ask the other object. When the first object fails, the new CompareReversed calls xml2.Compare(xml1, m_lSortOn) with the same sort key and turns the sign around. In the example above, Compare(a, b) now gives 1 and Compare(b, a) gives -1, and the two agree. If the second object throws as well, the result is 0. The swapped call then goes through the same two failures and also ends at 0, so the pair that gave -1 and -1 now gives 0 and 0.

I do not turn the sign by writing a minus in front of the result. The contract only promises an integer below or above zero, and int.MinValue negated in unchecked arithmetic stays int.MinValue, which would keep the wrong sign. Testing the result against zero and returning -1, 1 or 0 avoids that, and callers of a comparer should only look at the sign anyway.

Another way would be to push failing objects to one end of the list, which would give a full ordering. The exception does not say which of the two objects is at fault, though, so the comparer would have to guess or remember earlier failures. I stay with equality and accept its limit: it is not transitive. An object that fails against everything counts as equal to all its neighbours, even when those neighbours differ among themselves. That is weaker than a true ordering, but it no longer claims two opposite things about one pair.

Reporting should stay as it is: one FireError for a failed comparison, with the exception the first object raised. CompareReversed therefore swallows its own exception without a second report, and a comment says why. FireError still runs before the fallback. When the first object succeeds, the fallback is never reached and the result passes through as before. Identical references still give 0 without calling either object.

A null first argument against a real second one throws inside the try today and yields -1. It now takes the same route: the second object is asked about null, and whatever it answers is reversed, or 0 results if it throws. I add no separate rule for null, because the fallback already makes both directions agree. The comment about that case, the file header and the two returns descriptions all need to say what now happens. The starting value of nCompare becomes 0 too, so that nothing in the method still suggests "less than" as a default.

The comparer is set on the line, video, designation, scene, treatment and report collections, always through the default constructor, so none of them needs to change. What should be checked is whether any collection treats a 0 from its comparer as a duplicate when it inserts in order. That is probably not so, since two distinct objects with equal keys can already compare as 0, but the failed case now yields it as well.

Tests should use small COCXmlBase subclasses whose Compare is scripted. One pair throws both ways and must give 0 in either order. One pair throws only from the first object, with the other returning -1, and must give 1 and -1. A variant returning int.MinValue must also give 1 when reversed. Each failing call must raise exactly one error event, and a pair that compares normally must return its own value and raise none.

@@ -2,8 +2,9 @@
  * Sorts COCXmlBase objects by passing each pair to the first object's own Compare, together with
  * the sort key held in m_lSortOn. This lets collection sorts order them by a key chosen at
  * construction or through SortOn. Identical references compare equal without that call. Any
- * exception from the comparison is reported through the event trigger and turned into -1 rather
- * than thrown.
+ * exception from the comparison is reported through the event trigger rather than thrown. The
+ * pair is then ordered by the reversed answer of the second object's Compare, or taken as equal
+ * if that fails as well, so that swapping the two objects never gives a contradictory order.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
         /// <returns>
         /// if x is less than y
         ///   An integer less than zero
-        /// if x equals y
+        /// if x equals y, or if neither object can compare itself with the other
         ///   0
         /// if x is greater than y
         ///   An integer greater than zero
@@ -65,16 +66,16 @@
         /// <param name="xml2">O COCXmlBase object being compared</param>
         /// <returns>
         /// -1 if xml1 is less than xml2
-        ///  0 if xml1 is equal to xml2
+        ///  0 if xml1 is equal to xml2, or if neither object can compare itself with the other
         ///  1 if xml1 is greater than xml2
         /// </returns>
         protected int Compare(COCXmlBase xml1, COCXmlBase xml2)
         {
-            int nCompare = -1;
+            int nCompare = 0;
             try
             {
                 // Also true when both are null, giving 0; a null xml1 with a non-null xml2 throws
-                // inside the try and yields -1.
+                // inside the try and is left to CompareReversed.
                 if(Object.ReferenceEquals(xml1, xml2))
                 {
                     nCompare = (int)0;
@@ -87,10 +88,47 @@
             catch(Exception e)
             {
                 m_sysEventTrigger.FireError(this, "Compare", "Exception raised comparing XML:", e);
-                nCompare = -1;
+                // A fixed -1 would make each object less than the other when the pair is swapped
+                nCompare = CompareReversed(xml1, xml2);
             }
             return(nCompare);
         }
+
+        /// <summary>
+        /// Orders a pair that xml1 failed to compare by asking xml2 and reversing its answer
+        /// </summary>
+        /// <param name="xml1">COCXmlBase object whose own comparison failed</param>
+        /// <param name="xml2">COCXmlBase object asked instead</param>
+        /// <returns>
+        /// -1 if xml2 is greater than xml1
+        ///  0 if xml2 is equal to xml1, or if xml2 fails to compare as well
+        ///  1 if xml2 is less than xml1
+        /// </returns>
+        private int CompareReversed(COCXmlBase xml1, COCXmlBase xml2)
+        {
+            int nReversed = 0;
+            try
+            {
+                nReversed = xml2.Compare(xml1, m_lSortOn);
+            }
+            catch(Exception)
+            {
+                // Compare has already reported the failure of this pair. Swapping the objects
+                // fails both ways too, so 0 is the answer in either order.
+                return(0);
+            }
+            // Only the sign is used: negating int.MinValue would leave it negative
+            if(nReversed > 0)
+            {
+                return(-1);
+            }
+            else if(nReversed < 0)
+            {
+                return(1);
+            }
+            return(0);
+        }
+
         public COCSysEventTrigger SysEventTrigger
         {
             get { return(m_sysEventTrigger); }
